A path point can only gain links today. The graph offers no way to take a link apart or to free a point from its neighbours. Destroying a segment's game object by hand leaves dead entries in the arrays at both ends. Code that counts SegmentsOut or reads SegmentsOut[0] then sees a segment that no longer exists. Editing tools and generators that rebuild part of a path need a proper way to remove links between two points, and to strip every link from one point, with both ends updated. It must work in the editor as well as at run time.

PathPoint holds its links as two plain arrays, SegmentsIn and SegmentsOut. The only operation that changes them is LinkToPoint. It creates a segment game object, initialises it from this point to the other one, and appends it to this point's SegmentsOut and to the other point's SegmentsIn through the private Append helper. There is nothing that goes the other way. The class is the one place that knows both arrays must stay in step, so the missing inverse belongs here.

Without that inverse, anyone who wants to drop a link has one option: destroy the segment's game object and hope. Take point A with SegmentsOut [s1 to B, s2 to C] and point B with SegmentsIn [s1]. If s1 is destroyed directly, A.SegmentsOut is still two entries long and its first entry is a destroyed object. B.SegmentsIn still has one entry. FindSegmentOut tolerates this because it skips entries where s == null. The rest of the program does not. Route code tests from.SegmentsOut.Length < 2 and would count the dead entry. Menu code reads end.SegmentsOut[0].PointEnd and would hit the destroyed segment. So the weakness is real: the arrays can only be made inconsistent from outside.

I want three public operations. The first takes one segment out of a point's arrays without destroying it. The second removes every segment from this point to a given other point. The third strips all links in and out of a point while the point itself stays. I also want a lookup for the segment from this point to a given one, so a caller can check for a link before removing it or touching its params. All removal goes through a single private routine. That routine detaches a segment from its owner point and from its PointStart and PointEnd, then destroys its game object. That way no public path can forget one end.

RemoveSegment is the low-level piece. It reports whether the point held the segment in either array, then replaces both arrays with copies that lack it. The copy comes from a new static helper, Without, the mirror of Append. It counts the kept entries first. If nothing matches, it returns the same array instance, so a no-op allocates nothing. Otherwise it builds the shorter array in order. For a null array it returns an empty one. That is consistent with Create, which already normalises missing arrays to new PathSegment[0]. A loop segment, whose start and end are the same point, sits in both arrays of that point and leaves both in one call.

UnlinkFromPoint walks SegmentsOut and handles every segment whose PointEnd is the other point. It returns a count rather than a bool because nothing in LinkToPoint stops two parallel segments between the same pair of points. Such segments may have different end lengths, and a caller should learn how many went. I iterate over a local copy of the array reference. The removal reassigns SegmentsOut to a new array, so the foreach keeps walking the old one safely. The old array is never modified in place, because Without always builds a fresh array when something matches.

For the example above, A.UnlinkFromPoint(B) returns 1. A.SegmentsOut becomes [s2] and B.SegmentsIn becomes empty. Then the route check on A sees Length 1, and SegmentsOut[0].PointEnd is C. A second call returns 0 and changes nothing, because no outgoing segment ends at B any more. A.UnlinkFromPoint(null) returns 0 straight away.

UnlinkAll is the more delicate one, because of loops and because the two arrays can share a segment. I snapshot both arrays and run the out list, then the in list, through DestroyListed. DestroyListed only handles a segment if it is still present in the point's current array. A loop segment removed while walking the outs is therefore not destroyed or counted a second time while walking the ins. This matters in play mode. There Destroy is deferred and the segment still compares non-null until the end of the frame, so a plain null check would not catch the repeat. At the end I set both arrays to empty. That also clears any entries that were already dead before the call, which the s != null guard skipped.

For a point P with SegmentsOut [a to Q, c from P to P] and SegmentsIn [b from R, c from P to P], UnlinkAll works as follows. It removes a, which also empties Q's SegmentsIn entry for a. It removes c, which sits in both of P's arrays. Then, walking the ins, it finds b still present and removes it. R's SegmentsOut loses b. c is skipped because it has already gone. The return value is 3, and P ends with two empty arrays.

Destruction has to work in the editor too. Paths are built by generators that probably run outside play mode, and Destroy is not allowed there. DestroySegment therefore chooses between Destroy and DestroyImmediate on Application.isPlaying. Both are inherited static members, since the class is a component, so no new import is needed. UnityEngine is already imported. Before destroying, DestroySegment calls RemoveSegment on the owner, then on PointStart and PointEnd when they are set and differ from the owner. A segment whose ends were never set, or whose other end has gone, is still cleaned out of the owner.

I keep RemoveSegment public but make it non-destructive on purpose. The segment itself is probably the better owner of its own destruction in some flows, and a caller that reuses a segment object should be able to detach it without losing it. FindSegmentTo returns the first match only. That is enough for the common single link. UnlinkFromPoint handles the parallel case completely.

I considered letting LinkToPoint refuse or return an existing link to the same point. That would change what current callers get: the loop linking in the manager and the geometry generator both rely on a fresh segment every call. So it stays as it is. I also leave Path.NextSegmentId alone. Ids are not reclaimed, and names like Segment007 stay unique after removals. If the Path keeps any list of its own segments, that would still have to be checked. The traversal through AddSegmentsToList suggests the graph is walked from the points, so keeping the points' arrays right is probably sufficient.

The class summary now says that links are taken apart as well as made, and names the two removal entry points, so the comment matches what the class offers. No existing member changes signature or behaviour. Create, both LinkToPoint overloads, AddSegmentsToList and FindSegmentOut keep their lines, and every existing caller compiles as before.

Tests should pin several cases. Unlinking a single link empties the far point's SegmentsIn and shortens SegmentsOut to the remaining entries in their original order. Two parallel links both go, and the count is 2. Unlinking a point that is not linked returns 0 and leaves the arrays as the same instances. UnlinkAll on a point with a self-loop returns the number of distinct segments and leaves both arrays empty. After any removal, no neighbour still references a removed segment. RemoveSegment on a foreign segment returns false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A node of a path graph: a position and a looking direction, with the segments leaving it
-/// (SegmentsOut) and arriving at it (SegmentsIn).
+/// (SegmentsOut) and arriving at it (SegmentsIn). Links are made with LinkToPoint and taken
+/// apart with UnlinkFromPoint or UnlinkAll, which keep both ends of each segment consistent.
 /// </summary>
 public class PathPoint : PathItem
 {
@@ -87,6 +88,44 @@
 
 
 	/// <summary>
+	/// The first segment leaving this point that ends at other (null without any).
+	/// </summary>
+	public PathSegment FindSegmentTo(PathPoint other)
+	{
+		if (SegmentsOut == null || other == null)
+			return null;
+		foreach (PathSegment s in SegmentsOut)
+		{
+			if (s != null && s.PointEnd == other)
+				return s;
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// Removes every segment from this point to other: it leaves this point's SegmentsOut and
+	/// other's SegmentsIn, and its game object is destroyed. Returns the number removed.
+	/// </summary>
+	public int UnlinkFromPoint(PathPoint other)
+	{
+		if (SegmentsOut == null || other == null)
+			return 0;
+		int count = 0;
+		PathSegment[] outs = SegmentsOut;
+		foreach (PathSegment s in outs)
+		{
+			if (s != null && s.PointEnd == other)
+			{
+				DestroySegment(s, this);
+				count++;
+			}
+		}
+		return count;
+	}
+
+
+	/// <summary>
 	/// Adds this point's segments, in and out, that are not marked with operationMarker yet, and
 	/// marks them.
 	/// </summary>
@@ -94,6 +133,23 @@
 	{
 		AddUnmarked(SegmentsOut, list, operationMarker);
 		AddUnmarked(SegmentsIn, list, operationMarker);
+	}
+
+
+	/// <summary>
+	/// Removes every segment leaving or arriving at this point, from both of its ends, and
+	/// destroys them. The point itself stays, with empty SegmentsIn and SegmentsOut. Returns the
+	/// number of segments removed.
+	/// </summary>
+	public int UnlinkAll()
+	{
+		PathSegment[] outs = SegmentsOut;
+		PathSegment[] ins = SegmentsIn;
+		int count = DestroyListed(outs, true);
+		count += DestroyListed(ins, false);
+		SegmentsOut = new PathSegment[0];
+		SegmentsIn = new PathSegment[0];
+		return count;
 	}
 
 
@@ -121,6 +177,22 @@
 	}
 
 
+	/// <summary>
+	/// Takes seg out of this point's SegmentsIn and SegmentsOut without destroying it. Returns
+	/// false if this point did not hold it.
+	/// </summary>
+	public bool RemoveSegment(PathSegment seg)
+	{
+		if (seg == null)
+			return false;
+		bool found = (SegmentsIn != null && Array.IndexOf(SegmentsIn, seg) >= 0)
+			|| (SegmentsOut != null && Array.IndexOf(SegmentsOut, seg) >= 0);
+		SegmentsIn = Without(SegmentsIn, seg);
+		SegmentsOut = Without(SegmentsOut, seg);
+		return found;
+	}
+
+
 	private static void AddUnmarked(PathSegment[] segments, LinkedList<PathSegment> list, int operationMarker)
 	{
 		if (segments == null)
@@ -133,6 +205,38 @@
 				list.AddLast(s);
 			}
 		}
+	}
+
+
+	private int DestroyListed(PathSegment[] segments, bool outgoing)
+	{
+		if (segments == null)
+			return 0;
+		int count = 0;
+		foreach (PathSegment s in segments)
+		{
+			PathSegment[] current = outgoing ? SegmentsOut : SegmentsIn;
+			if (s != null && current != null && Array.IndexOf(current, s) >= 0)
+			{
+				DestroySegment(s, this);
+				count++;
+			}
+		}
+		return count;
+	}
+
+
+	private static void DestroySegment(PathSegment seg, PathPoint from)
+	{
+		from.RemoveSegment(seg);
+		if (seg.PointStart != null && seg.PointStart != from)
+			seg.PointStart.RemoveSegment(seg);
+		if (seg.PointEnd != null && seg.PointEnd != from)
+			seg.PointEnd.RemoveSegment(seg);
+		if (Application.isPlaying)
+			Destroy(seg.gameObject);
+		else
+			DestroyImmediate(seg.gameObject);
 	}
 
 
@@ -145,4 +249,27 @@
 		result[array.Length] = seg;
 		return result;
 	}
+
+
+	private static PathSegment[] Without(PathSegment[] array, PathSegment seg)
+	{
+		if (array == null)
+			return new PathSegment[0];
+		int kept = 0;
+		foreach (PathSegment s in array)
+		{
+			if (s != seg)
+				kept++;
+		}
+		if (kept == array.Length)
+			return array;
+		PathSegment[] result = new PathSegment[kept];
+		int i = 0;
+		foreach (PathSegment s in array)
+		{
+			if (s != seg)
+				result[i++] = s;
+		}
+		return result;
+	}
 }
